When the raster tab is confirmed, every tile coordinate of every checked level is built in memory before the GDAL and VC runtime prompts. Refusing or cancelling one of those prompts throws that work away. No total is checked up front, even though the error text advises staying under 100,000 tiles. If building a level runs out of memory, the message appears but the dialog still closes with OK and that level is silently truncated.

Wanted: the user sees the expected tile total and a warning before anything heavy runs. Tiles are built only once every prompt has passed. A failure keeps the dialog open instead of accepting a partial download.

In the raster branch, the order after the compression prompt is fixed. First, `tileDownloaderArgs.DownloadTiles` and `zoomLevels` are recreated. Then a loop over `downloadLevelCfgs` skips levels at or above `memberMaxZoomLevel` when `IsValideVIP` is false, and, for each checked level, enumerates the inclusive rectangle from `TopLeft` to `RightBottom` into a `List<GPoint>`. That list is stored in `TileGPoints`, and the result of `GetDownloadLevelTiles` is appended. Only after all of this does the code check that at least one level was selected, handle the GDAL and VC runtime prompts, and fill in a default meridian.

This ordering causes three separate problems.

The first is wasted work. Refusing the GDAL install returns, and so does cancelling its download window. The VC runtime path returns unconditionally, whether the user answers Yes or No. In every one of those cases the full enumeration has already run. At high zoom the count is (toX-fromX+1)*(toY-fromY+1) per level, so that can be a lot of allocation for nothing. The at-least-one-level check also sits after the loop, even though it only needs to know which levels pass the filter.

The second is the missing up-front limit. The catch block tells the user to keep the data under 100,000 tiles. That advice only appears after memory has already run out. Yet the size of each level is pure arithmetic on two corner indexes, so nothing stops us from computing the total before allocating a single point.

The third is the catch block itself. After showing the message and logging, it falls through. The partially filled `tilePointList` is assigned to `TileGPoints`, handed to `GetDownloadLevelTiles`, and the loop moves on to the next level. If nothing else fails, the method ends with `DialogResult.OK`, and the download starts with a level that is missing some of its columns. The user was told to shrink the area, but the dialog closed anyway.

I considered two narrower fixes. One is to add a `return` in the catch and leave everything else alone. That fixes the truncation but not the wasted enumeration before the runtime prompts. The other is to use the existing `PreCount` for the total, as the compression check already does. But I cannot tell from here whether `PreCount` applies the same negative-index filtering and the same membership skip as the enumeration. A count derived from the same `TopLeft`/`RightBottom` pair that the loops use is guaranteed to match what will actually be built. The compression prompt stays on `PreCount`, exactly as it is, because its thresholds are tuned to that value.

So I am splitting the raster tail into two phases. Where the enumeration loop is now, a light pass picks the selected levels. It keeps the membership skip condition word for word and records indexes into `downloadLevelCfgs`, since I do not want to depend on the element type's name. During the same pass it sums an arithmetic estimate per level. After that pass comes the existing "请至少选择一个级别！" check, still firing when every checked level was skipped by the zoom limit. Then comes a new Yes/No warning when the estimate exceeds 100,000: the total is shown, and No aborts. This warning is placed before the GDAL/VC prompts, so a user who backs off because of size is never asked to install anything.

The actual enumeration moves to just after the GDAL/VC block and just before the meridian default. By that point every return in the branch has been passed. The loop body is the same column-by-column walk that drops negative indexes, so tile order within a level and level order in the list are unchanged. The difference is in how the results are stored. Both lists are built locally and assigned to `zoomLevels` and `tileDownloaderArgs.DownloadTiles` only at the end. The catch now returns after its message and log. Because of that, a failure leaves no half-built shared state, and the dialog stays open for the user to reduce the range.

The estimate lives in a small static helper that takes the two `GPoint` corners. It clamps the starting X and Y to zero, which matches how the enumeration drops negative indexes. It returns zero when a clamped start lies past its end, and otherwise returns the inclusive width times height. `GPoint` coordinates are long, and so is the product. At the deepest zooms each axis is in the millions, so a long holds the worst case comfortably. The 100,000 limit becomes a private constant beside the helper, so the number in the warning and the threshold cannot drift apart unnoticed.

Here is a worked example. TopLeft (3,5) and RightBottom (4,6) give an estimate of 2*2 = 4, the same four points the loops emit. A rectangle reaching past the edge, TopLeft (-2,0) to RightBottom (1,1), currently enumerates x 0..1 and y 0..1, which is 4 points. The helper clamps fromX to 0 and also returns (1-0+1)*(1-0+1) = 4. For a checked level of 400 by 300 tiles, the current code builds 120,000 points immediately. If the user then refuses GDAL, those points are discarded. Under the new order, the estimate of 120,000 triggers the warning first. If the user answers No, nothing is allocated. If the user answers Yes and then refuses GDAL, still nothing is allocated.

Some side effects need noting. Previously both shared lists were reset to empty on every click that got past the compression prompt, even one that later aborted. Now they keep their previous contents until an enumeration succeeds. Since they are consumed only after the dialog returns OK, that should make no difference to a caller, but it is probably worth confirming that nothing reads them while the dialog is open. On a failure partway through, earlier levels in the same click will already have their `TileGPoints` replaced. The next successful click overwrites them, so this matches today's "assign and move on" behaviour for those levels. The one remaining assignment after a return is the meridian default, which now happens only after a successful enumeration. Before, it was also reached only after everything else passed, so nothing changes there.

The `isCutShow` scan, the compression prompt, the disk and folder prompts, and all of the non-raster branches stay as they are. That includes their membership and quota checks. The header comment gets updated, because it currently states that the branch fills `zoomLevels` and `DownloadTiles` with every tile, without mentioning the estimate, the new ordering or the abort on failure. The inline comment about the at-least-one-level check also changes, because it now refers to the selection pass rather than the enumeration loop.

A test should pin down several things. It should check that the helper agrees with the enumeration for in-range, partly negative and fully negative rectangles. One checked level of 100,000 tiles must not trigger the warning, and 100,001 must. When every checked level sits at or above the member zoom limit without membership, the user should still get the level message and the warning should not appear. Refusing GDAL should leave `DownloadTiles` untouched. And an exception during enumeration should prevent `DialogResult.OK`.

@@ -4,8 +4,10 @@
  * of download: raster tiles, region backgrounds, buildings, POI, DEM, 3D models, roads, and other
  * vector layers. Each branch sets DownloadType and checks the target folder and area selection. It
  * then checks required native components, membership and daily quota, and asks before reusing a
- * folder that already has content. For raster tiles it also fills zoomLevels and
- * tileDownloaderArgs.DownloadTiles with every tile coordinate of each checked level.
+ * folder that already has content. For raster tiles it first estimates the total tile count of the
+ * checked levels and warns above 100,000, and only after every check and prompt has passed fills
+ * zoomLevels and tileDownloaderArgs.DownloadTiles with every tile coordinate of each checked level.
+ * A failed enumeration aborts instead of keeping a partial list.
  */
 using System;
 using System.IO;
@@ -126,74 +128,39 @@
                     if (result == System.Windows.Forms.DialogResult.Yes)
                         IsCut = true;
                 }
-                // Both lists are recreated on every click. A second click after an aborted attempt
-                // therefore does not append tiles or levels twice.
-                tileDownloaderArgs.DownloadTiles = new List<DownloadLevelTile>();
-
-                zoomLevels = new List<int>();
+                // Levels are only selected here. Their tiles are enumerated further down, after
+                // every prompt has passed, so an abort does not pay for building point lists.
+                // Without valid membership, levels at or above memberMaxZoomLevel are skipped
+                // even when checked. They add no tiles and do not count toward the
+                // at-least-one-level check below.
+                List<int> selectedLevelIndexes = new List<int>();
+                long estimatedTileCount = 0;
                 for (int i = 0; i < downloadLevelCfgs.Count; i++)
                 {
-                    // Without valid membership, levels at or above memberMaxZoomLevel are skipped
-                    // even when checked. They add no tiles and do not count toward the
-                    // at-least-one-level check below.
                     if (downloadLevelCfgs[i].ZoomLevel >= memberMaxZoomLevel && this.IsValideVIP == false)
                     {
                         continue;
                     }
                     if (downloadLevelCfgs[i].IsChecked)
                     {
-                        zoomLevels.Add(downloadLevelCfgs[i].ZoomLevel);
-                        // TopLeft and RightBottom are tile indexes, not coordinates. Both bounds
-                        // are inclusive in the loops below.
-                        GPoint topLeft = downloadLevelCfgs[i].TopLeft;
-                        GPoint rightBottom = downloadLevelCfgs[i].RightBottom;
-                        long fromX = topLeft.X;
-                        long toX = rightBottom.X;
-                        long fromY = topLeft.Y;
-                        long toY = rightBottom.Y;
-                        List<GPoint> tilePointList = new List<GPoint>();
-                        try
-                        {
-                            // Enumerates the rectangle column by column, X outer and Y inner.
-                            // Example: TopLeft (3,5) and RightBottom (4,6) give four points in the
-                            // order (3,5), (3,6), (4,5), (4,6). The count is
-                            // (toX-fromX+1)*(toY-fromY+1), which grows fast at high zoom.
-                            for (long j = fromX; j <= toX; j++)
-                            {
-                                for (long k = fromY; k <= toY; k++)
-                                {
-                                    // Negative indexes are dropped, so a rectangle reaching past
-                                    // the left or top edge only yields the valid tiles.
-                                    if (j >= 0 && k >= 0)
-                                    {
-                                        GPoint p = new GPoint(j, k);
-                                        tilePointList.Add(p);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The message suggests keeping the total under 100,000 tiles. After
-                            // the catch, whatever points were collected before the failure are
-                            // still assigned to the level below.
-                            MessageBox.Show("统计第" + downloadLevelCfgs[i].ZoomLevel + "级瓦片数据量时，可能遇到内存溢出。\r\n请减小下载范围或者级数，保持数据量在10万以内时可执行。", "接图软件", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            log.Error(ex);
-                        }
-                        // The point list is stored on the level config before
-                        // GetDownloadLevelTiles runs. That call's result is then appended to the
-                        // shared download list.
-                        downloadLevelCfgs[i].TileGPoints = tilePointList;
-                        List<DownloadLevelTile> downloadLevelTiles = GetDownloadLevelTiles(downloadLevelCfgs[i]);
-                        tileDownloaderArgs.DownloadTiles.AddRange(downloadLevelTiles);
-                    }
-                }
-                // The check runs after the loop, so it also fires when every checked level was
-                // skipped by the membership zoom limit.
-                if (zoomLevels.Count == 0)
+                        selectedLevelIndexes.Add(i);
+                        estimatedTileCount += CountLevelTiles(downloadLevelCfgs[i].TopLeft, downloadLevelCfgs[i].RightBottom);
+                    }
+                }
+                // The check uses the same selection as the enumeration, so it also fires when
+                // every checked level was skipped by the membership zoom limit.
+                if (selectedLevelIndexes.Count == 0)
                 {
                     MessageBox.Show("请至少选择一个级别！", "接图软件");
                     return;
+                }
+                // The total is computed arithmetically, so it is cheap even for huge areas. Above
+                // the limit the user is warned before any point list is built; No aborts.
+                if (estimatedTileCount > MaxSafeTileCount)
+                {
+                    DialogResult result = MessageBox.Show("本次共需统计" + estimatedTileCount.ToString() + "张瓦片，超过10万时可能遇到内存溢出。\r\n建议减小下载范围或者级数，是否仍要继续？", "接图软件", MessageBoxButtons.YesNo);
+                    if (result == DialogResult.No)
+                        return;
                 }
                 // GDAL is needed when merging is on or when a coordinate system other than the
                 // first entry is selected.
@@ -247,6 +214,59 @@
                         }
                     }
                 }
+
+                // Tiles are enumerated only now that every check has passed. Both lists are built
+                // locally and assigned at the end, so a failed enumeration leaves no partial
+                // result behind and a second click does not append tiles or levels twice.
+                List<DownloadLevelTile> downloadTiles = new List<DownloadLevelTile>();
+                List<int> levels = new List<int>();
+                foreach (int i in selectedLevelIndexes)
+                {
+                    levels.Add(downloadLevelCfgs[i].ZoomLevel);
+                    // TopLeft and RightBottom are tile indexes, not coordinates. Both bounds
+                    // are inclusive in the loops below.
+                    GPoint topLeft = downloadLevelCfgs[i].TopLeft;
+                    GPoint rightBottom = downloadLevelCfgs[i].RightBottom;
+                    long fromX = topLeft.X;
+                    long toX = rightBottom.X;
+                    long fromY = topLeft.Y;
+                    long toY = rightBottom.Y;
+                    List<GPoint> tilePointList = new List<GPoint>();
+                    try
+                    {
+                        // Enumerates the rectangle column by column, X outer and Y inner.
+                        // Example: TopLeft (3,5) and RightBottom (4,6) give four points in the
+                        // order (3,5), (3,6), (4,5), (4,6), matching CountLevelTiles.
+                        for (long j = fromX; j <= toX; j++)
+                        {
+                            for (long k = fromY; k <= toY; k++)
+                            {
+                                // Negative indexes are dropped, so a rectangle reaching past
+                                // the left or top edge only yields the valid tiles.
+                                if (j >= 0 && k >= 0)
+                                {
+                                    GPoint p = new GPoint(j, k);
+                                    tilePointList.Add(p);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog stays open; the points collected before the failure are
+                        // discarded instead of being downloaded as a truncated level.
+                        MessageBox.Show("统计第" + downloadLevelCfgs[i].ZoomLevel + "级瓦片数据量时，可能遇到内存溢出。\r\n请减小下载范围或者级数，保持数据量在10万以内时可执行。", "接图软件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        log.Error(ex);
+                        return;
+                    }
+                    // The point list is stored on the level config before
+                    // GetDownloadLevelTiles runs. That call's result is then appended to the
+                    // local download list.
+                    downloadLevelCfgs[i].TileGPoints = tilePointList;
+                    downloadTiles.AddRange(GetDownloadLevelTiles(downloadLevelCfgs[i]));
+                }
+                zoomLevels = levels;
+                tileDownloaderArgs.DownloadTiles = downloadTiles;
 
                 //经投差
                 if (!Meridian.HasValue)
@@ -849,5 +869,29 @@
             // configuration fields on this form were validated.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Total raster tiles above which the user is warned before enumeration, since building
+        /// the point lists beyond this size may run out of memory.
+        /// </summary>
+        private const long MaxSafeTileCount = 100000;
+
+        /// <summary>
+        /// Counts the tiles of an inclusive tile-index rectangle exactly as the enumeration in
+        /// button1_Click yields them: negative indexes are dropped, so the start is clamped to 0.
+        /// Example: (-2,0) to (1,1) gives 2*2 = 4.
+        /// </summary>
+        private static long CountLevelTiles(GPoint topLeft, GPoint rightBottom)
+        {
+            long fromX = Math.Max(0L, topLeft.X);
+            long fromY = Math.Max(0L, topLeft.Y);
+            long toX = rightBottom.X;
+            long toY = rightBottom.Y;
+            if (toX < fromX || toY < fromY)
+            {
+                return 0;
+            }
+            return (toX - fromX + 1) * (toY - fromY + 1);
+        }
     }
 }
